The server tools tests each try a single input and stop. The command queue test checks one parameter set, so a `false` flag, a zero, a plain string value and key order go unchecked. It also never shows that results land on their own task only. The barcode test draws one text at one height. The language pack and client settings tests write a single resource and a single kept link. Broaden these cases so the stringification, task isolation, measured barcode width, full resource packs and toplink order are all held in place.

Every test here proves its point with one example. The command queue test sends `{"spid":15,"force":true}` and checks that the row holds `{"spid":"15","force":"True"}`. That confirms a number and a true flag become strings. It says nothing about a false flag, about zero, or about a value that is already a string. It also doesn't show whether the keys keep the order they were sent in. With two keys, a sorted order and the original order happen to differ (force, spid sorted), so it hints at original order, but only weakly. I want that behaviour pinned with more inputs.

I'll write it as a theory over pairs of sent parameters and stored text, reading only FPARAMETERS for the returned task id. The cases are `{"spid":0}`, which should store `{"spid":"0"}`, and `{"force":false}`, which should store `{"force":"False"}`. The capital F follows from how true already came back as "True". Then `{"name":"worker"}`, which stays as it is, and a three-key object whose stored text keeps spid, name, force in that order. The existing comment calls the stored values strings, so these expectations follow from what the file already asserts. They don't invent new rules.

The second gap in the health centre is isolation. `SetExcuteCommadResult` is called with one task id, and the test checks that row. Nothing shows that a second pending command is left alone, or that two queued commands even get different ids. A mistake such as an update without a proper WHERE would pass the current test. So I queue two `kill` commands with different spids and assert that their task ids differ. I record the second row's status-and-result text before doing anything else. Then I set the first task's result to "killed 15" and expect "Completed killed 15" on the first row.

I don't know what a pending row holds in FSTATUS or FRESULT. It might even be null after the concatenation. So I don't hard-code it. I compare the second row's value before and after, which is exact whatever that value is. The query prefix is shared as a local string so the three reads stay short. Because `session.Scalar`'s return type only shows up through `Assert.Equal` with a string, I keep the captured value as `var`. Then the comparison works whether it returns a string or an object.

The barcode test covers "ORDER-0001" at height 40. The claims it makes are general. The decoded text equals the input, the image width equals `CalculateBarcodeWidth` for the same parameter and text, and the height equals the parameter's height. Those should hold for any text and height. A theory over ("A", 25), ("ORDER-0001", 60) and ("SKU-12345-XYZ", 40) checks all three claims together, still through `session.Call`, so the service call path and PNG bytes are exercised each time. Under the present file, a renderer that ignored Height and always drew 40 pixels would pass. With heights 25 and 60 it would fail.

The existing width ordering check compares "ORDER-0001" against "ORDER-0001-A", one pair. I add a fact that walks "A", "AB", "ABC", "ABCD", "ABCDE" and asserts that each measures strictly wider than the one before. I use letters on purpose. With digits, a Code 128 encoder may pack two digits into one symbol, so "1" and "12" could legitimately measure the same width, and a monotonic check over digits would be wrong. Letters each add a symbol, so strict growth is a fair expectation. The `Assert.True` message carries the text that broke the chain, so a failure shows where it happened.

The language pack test writes a single resource, Login, into SL.de-DE.resources. One resource doesn't show that the service reads the whole pack rather than the first entry. It also doesn't show that the reply's outer key follows the requested LCID rather than some fixed culture. I add a pack for LCID 1040, it-IT, named SL.it-IT.resources following the same naming the existing comment describes. It holds two entries, Login "Accedi" and Logout "Esci". The reply must carry both under "1040".

I also assert that "1031" is not a key of that reply. The de-DE pack may exist on disk from the other test, so this checks that the service answers only for the LCID requested. That it keys only by the requested LCID is my reading of "keyed by LCID". If the service turns out to merge every loaded culture into one reply, this is the assertion to revisit.

The client settings test has one kept toplink and one dropped. It cannot tell "drop links without a url" apart from "keep only the first link", and it cannot show whether the order survives. I add a fact whose settings file has three toplinks: Help with /help and isleft 1, then one with no url, then Docs with /docs and isleft 0. The expected toplinks array is Help followed by Docs, compact, with every attribute a string. That proves the dropped link sits in the middle without disturbing its neighbours.

This new test rewrites the same App_Data/slclientsetting.xml that the existing login test writes. The existing test also writes its file before reading, and xunit runs facts of one class one after another, so each sees its own content. That holds only if the service re-reads the file on each call. This probably is so, given that the existing test writes the file right before the call. Still, it has to be checked, since a cached setting would make the two tests depend on run order. I note the rewrite in the header comment so the next reader knows the settings file is shared.

Example values under the present file: sending `{"force":false}` is simply never tried. After the change, the theory expects the row to hold `{"force":"False"}`, and a service that stored raw JSON booleans would now fail there. Likewise, a barcode at height 25 is never drawn today. After the change, it must come back 25 pixels tall, as wide as `CalculateBarcodeWidth(parameter, "A")`, and decode to "A".

No existing assertion is loosened or removed. The original facts stay as they are, and the new cases sit next to the test they extend. No import is needed, because Theory and InlineData come from Xunit, which the file already uses. `ResourceWriter`, `JObject` and the private `Call` helper are already in use in the same way. The service methods called are exactly the ones the file already calls, with the same argument shapes.

The header comment is updated to say that each tool is tried over several inputs and that the settings file is rewritten by more than one test. The remark that later parts depend on files written under the base directory stays true, since the new pack and settings file are written there too.

@@ -4,7 +4,8 @@
  * barcode images and their measured width, and the culture resources served over HTTP. The
  * plug-ins, resource packs and client settings are written under the application base directory,
  * where the services read them. The later parts of the plug-in and settings tests depend on those
- * files existing.
+ * files existing. Each tool is tried over several inputs. More than one test rewrites the client
+ * settings file, and each writes it just before reading it back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,6 +48,36 @@
             Assert.Equal("null", session.Scalar("SELECT FPARAMETERS FROM T_BAS_HEALTHCOMMAND WHERE FTASKID = '" + empty + "'"));
         }
 
+        [Theory]
+        [InlineData("{\"spid\":0}", "{\"spid\":\"0\"}")]
+        [InlineData("{\"force\":false}", "{\"force\":\"False\"}")]
+        [InlineData("{\"name\":\"worker\"}", "{\"name\":\"worker\"}")]
+        [InlineData("{\"spid\":42,\"name\":\"worker\",\"force\":true}", "{\"spid\":\"42\",\"name\":\"worker\",\"force\":\"True\"}")]
+        public void Stores_every_parameter_value_as_a_string_in_the_order_it_was_sent(string parameters, string stored)
+        {
+            var health = new HealthCenterService(session.KDContext);
+
+            string taskId = health.ExcuteCommad(session.Context, "kill", parameters).Result;
+
+            Assert.Equal(stored, session.Scalar("SELECT FPARAMETERS FROM T_BAS_HEALTHCOMMAND WHERE FTASKID = '" + taskId + "'"));
+        }
+
+        [Fact]
+        public void Gives_each_command_its_own_task_and_notes_a_result_only_on_that_task()
+        {
+            var health = new HealthCenterService(session.KDContext);
+            string first = health.ExcuteCommad(session.Context, "kill", "{\"spid\":15}").Result;
+            string second = health.ExcuteCommad(session.Context, "kill", "{\"spid\":16}").Result;
+            string query = "SELECT FSTATUS || ' ' || FRESULT FROM T_BAS_HEALTHCOMMAND WHERE FTASKID = '";
+            var secondBefore = session.Scalar(query + second + "'");
+
+            Assert.NotEqual(first, second);
+            Assert.True(health.SetExcuteCommadResult(session.Context, first, new ResultInfo<string> { Successful = true, Result = "killed 15" }).Successful);
+            Assert.Equal("Completed killed 15", session.Scalar(query + first + "'"));
+            // The second task is untouched by the first task's result.
+            Assert.Equal(secondBefore, session.Scalar(query + second + "'"));
+        }
+
         [Fact]
         public void Updates_the_plug_ins_of_the_folder_and_reports_a_failure()
         {
@@ -98,6 +129,37 @@
             Assert.Empty(barcodes.GetBarcodeConfig("FNone"));
         }
 
+        [Theory]
+        [InlineData("A", 25)]
+        [InlineData("ORDER-0001", 60)]
+        [InlineData("SKU-12345-XYZ", 40)]
+        public void Draws_a_readable_barcode_of_the_measured_width_and_the_requested_height(string text, int height)
+        {
+            var barcodes = new BarcodeService(session.KDContext);
+            var parameter = new BarcodeParameter { Height = height };
+
+            JToken png = session.Call("Print.BarcodeService.CreateBarcode", parameter, text);
+            var image = new Bitmap(new MemoryStream((byte[])png));
+
+            Assert.Equal(text, new ZXing.BarcodeReader().Decode(image).Text);
+            Assert.Equal(barcodes.CalculateBarcodeWidth(parameter, text), image.Width);
+            Assert.Equal(height, image.Height);
+        }
+
+        [Fact]
+        public void Measures_each_added_letter_wider_than_the_text_before_it()
+        {
+            var barcodes = new BarcodeService(session.KDContext);
+            var parameter = new BarcodeParameter { Height = 40 };
+            string[] texts = { "A", "AB", "ABC", "ABCD", "ABCDE" };
+
+            // Letters only, so no two characters can be packed into one digit symbol.
+            for (int i = 1; i < texts.Length; i++)
+            {
+                Assert.True(barcodes.CalculateBarcodeWidth(parameter, texts[i]) > barcodes.CalculateBarcodeWidth(parameter, texts[i - 1]), texts[i]);
+            }
+        }
+
         /// <summary>
         /// The raw text is returned without parsing, because some replies are JSON null or error
         /// text.
@@ -123,6 +185,24 @@
             // LCID 1036 is fr-FR. Its pack is missing, so the reply is HTTP 500 and names the
             // expected file.
             Assert.Contains("SL.fr-FR.resources", Call("LoadCultureResources", "[1036]", HttpStatusCode.InternalServerError));
+        }
+
+        [Fact]
+        public void Serves_every_resource_of_a_pack_keyed_by_its_own_lcid()
+        {
+            // LCID 1040 is it-IT, so the pack is named SL.it-IT.resources.
+            using (var writer = new ResourceWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SL.it-IT.resources")))
+            {
+                writer.AddResource("Login", "Accedi");
+                writer.AddResource("Logout", "Esci");
+            }
+
+            JObject reply = JObject.Parse(Call("LoadCultureResources", "[1040]"));
+
+            Assert.Equal("Accedi", (string)reply["1040"]["Login"]);
+            Assert.Equal("Esci", (string)reply["1040"]["Logout"]);
+            // Only the requested LCID is a key of the reply.
+            Assert.Null(reply["1031"]);
         }
 
         [Fact]
@@ -143,5 +223,18 @@
             // The toplink without a url is dropped, and attribute values come back as strings.
             Assert.Equal("[{\"text\":\"Help\",\"url\":\"/help\",\"isleft\":\"1\"}]", setting["toplinks"].ToString(Newtonsoft.Json.Formatting.None));
         }
+
+        [Fact]
+        public void Keeps_every_toplink_with_a_url_in_the_order_of_the_settings_file()
+        {
+            string appData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+            Directory.CreateDirectory(appData);
+            File.WriteAllText(Path.Combine(appData, "slclientsetting.xml"), "<settings><loginpage><toplink text=\"Help\" url=\"/help\" isleft=\"1\" /><toplink text=\"No url\" /><toplink text=\"Docs\" url=\"/docs\" isleft=\"0\" /></loginpage></settings>");
+
+            JObject setting = JObject.Parse(Call("GetSLLoginPageClientSetting", ""));
+
+            // Only the link without a url is dropped. The links before and after it keep their places.
+            Assert.Equal("[{\"text\":\"Help\",\"url\":\"/help\",\"isleft\":\"1\"},{\"text\":\"Docs\",\"url\":\"/docs\",\"isleft\":\"0\"}]", setting["toplinks"].ToString(Newtonsoft.Json.Formatting.None));
+        }
     }
 }
